A measurement result keeps a failed analysis apart from a missing one, but a reader who wants to know what went wrong has to unwrap each value by hand. Six values (cumulants, zeta, regularization, mw, particle concentration and turbidity) each need a check for presence, then for failure, then for the text. It is easy to forget one, and the failure then goes unmentioned. Let a result say directly whether any analysis failed, which ones and why, both per value and as a whole. Existing properties, the constructor and the printed form must stay as they are.

A MeasurementResult stores six analysis values as an option around an F# result: cumulants, zeta, regularization, mw, particleConcentration and turbidity. The comment on the first of their backing fields spells out the consequence: the outer option says whether the value exists, the inner result holds a value or a string error, and readers must handle three cases. The data is all there. What is missing is any way to ask the record about the third case, so every reader has to work it out again.

In practice that means testing the property for null, because None is a null reference in C#, then looking at IsError on the inner result, and only then reading ErrorValue. Doing this for one value is tolerable. Doing it for six, with payload types that differ between Cumulants, ZetaPotential, Regularization and double, invites a reader to cover the values it cares about and overlook the rest.

The record is the right owner for this. It already declares which values have this shape, and code that consumes results works on whole records: the regularization graph rendering, for one, takes a list of them. If a seventh value of this kind ever appears, the person adding it will be working in this class and can extend the listing there, instead of hunting for hand-written checks elsewhere.

I want two levels. A section that deals with one value needs only that value's error, so each of the six gets a method returning an optional string. A summary needs all of them, so AnalysisFailures returns a list of name and text pairs, and HasAnalysisFailure answers the plain yes or no. The second level is built on the first, which leaves a single place that decides what counts as a failure.

That place is a small generic helper, ErrorOf, parameterised on the payload type. It is what lets the same test serve Cumulants and double alike. It returns Some with the error text when the option is present and its result is an error, and None otherwise. None therefore merges two situations, a computed value and no analysis at all. I say so in the comments, because the original property remains the way to separate those two.

One detail matters in how failure is detected. An error can in principle carry a null string, since nothing in these types forbids it. If I returned a bare string and treated null as no failure, such an error would vanish. With an option, the result is Some holding null, which is a non-null reference, so the failure is still listed and only its message is null. The collecting code tests the option and never the text.

Take a result whose cumulants are Some(Error "low signal"), whose mw is Some(Ok 14.2), whose turbidity is Some(Error "no calibration"), and whose other three values are None. Today a reader gets six properties and must inspect each to find the two texts. With the change, AnalysisFailures gives two entries, cumulants with "low signal" and then turbidity with "no calibration". CumulantsError gives Some "low signal", MwError gives None, and HasAnalysisFailure is true.

Now take a result where all six are None. Today the six null checks lead nowhere. With the change the list is empty and HasAnalysisFailure is false. That is correct but could be misread as everything having been computed, so the comment on AnalysisFailures says explicitly that an empty list means nothing failed and nothing more.

For the pair I prefer a small named type to a KeyValuePair of two strings. Both halves are strings, so Key and Value would tell a reader little, whereas analysis and message explain themselves. The type follows the other data types here: state comes in through the constructor and is exposed unchanged through read-only properties. I give it no equality or ordering, because nothing in this need compares failures.

The analysis name is the property name, taken with nameof. It then follows a rename automatically and identifies the property a reader would go to next. It is an identifier and not a display caption. A report that wants friendlier wording should map it, since putting presentation text in the data record would tie the two together. That limit belongs in the comment on the property.

The new members are methods and not properties, on purpose. Every property here carries a Field index that gives its position in the record, and the printing comment speaks of all 42 fields. Derived values have no position of their own. Keeping them as methods leaves the set of properties alone, so anything that walks properties by reflection, such as a serializer, keeps finding the same ones. The constructor signature is also untouched, so the code that turns a measurement into a MeasurementResult needs nothing new.

I considered computing the list once in the constructor and storing it. That would add a backing field to a type whose instance fields otherwise match its record properties, for the sake of six cheap checks. Computing on demand is simpler and always agrees with the readonly fields. The result comes back as an FSharpList, so a caller holds a finished, immutable list and not a lazy sequence, and the working List never leaves the method.

The order is fixed as well: cumulants, zeta, regularization, mw, particleConcentration, turbidity, which is the order of their Field indices. Report text built from the list then stays stable from one measurement to the next. The overview comment at the top has to change too, since it speaks of two types and of both taking their state through the constructor; there will be three. The comment on the cups field should point readers to the new methods.

Tests should pin the three cases for each of the six methods: None, Some(Ok) and Some(Error), with only the last giving Some. For the list, a result with all six failing should give six entries in the stated order, and one with a mix should give only the failures. An error with a null text should still be listed and make HasAnalysisFailure true. Finally, the names should equal the property names, because callers may come to look values up by them.

@@ -1,11 +1,13 @@
 /*
- * Two immutable data types used in report generation. MeasurementDataQuality pairs a severity with
- * a name and defines value equality, hashing and a total order. MeasurementResult carries the
- * values of one measurement as read-only properties. Both receive all their state through the
+ * Three immutable data types used in report generation. MeasurementDataQuality pairs a severity
+ * with a name and defines value equality, hashing and a total order. MeasurementAnalysisFailure
+ * pairs the name of an analysis value with the text of its error. MeasurementResult carries the
+ * values of one measurement as read-only properties. All receive their state through the
  * constructor and expose it unchanged. MeasurementDataQuality orders by severity first and then by
  * ordinal name, and its Equals agrees with that order, so two non-null items compare as zero
  * exactly when they are equal. Most MeasurementResult values are F# options, some wrapping F#
- * results, so a missing value and a failed value stay distinguishable.
+ * results, so a missing value and a failed value stay distinguishable. MeasurementResult can also
+ * report which of those values failed and why, so that readers need not unwrap each one.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -173,6 +175,30 @@
         }
       }
     }
+    /// <summary>
+    /// One analysis value of a measurement that ended in an error, together with the reason.
+    /// MeasurementResult.AnalysisFailures creates these.
+    /// </summary>
+    public sealed class MeasurementAnalysisFailure{
+      readonly string an;
+      readonly string msg;
+      /// <summary>
+      /// The name of the MeasurementResult property that holds the error, for example "cumulants".
+      /// It is an identifier, not a caption meant for display.
+      /// </summary>
+      public string analysis{get{ return this.an;}}
+      /// <summary>
+      /// The error text exactly as the failed result carries it, null included.
+      /// </summary>
+      public string message{get{ return this.msg;}}
+      /// <summary>
+      /// Stores both values without checks.
+      /// </summary>
+      public MeasurementAnalysisFailure(string analysis,string message){
+        this.an=analysis;
+        this.msg=message;
+      }
+    }
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]public sealed partial class MeasurementResult: IEquatable<MeasurementResult>,System.Collections.IStructuralEquatable{
       /// <summary>
@@ -183,7 +209,8 @@
       /// <summary>
       /// The outer option says whether this analysis value exists at all. The inner result holds
       /// either the computed value or a string error, so readers must handle three cases. The same
-      /// shape is used for zs, rgls, mw_, pc and turb.
+      /// shape is used for zs, rgls, mw_, pc and turb. Readers interested only in errors can use
+      /// AnalysisFailures, or the method named after the value, such as CumulantsError.
       /// </summary>
       readonly FSharpOption<FSharpResult<Cumulants,string>> cups;
       readonly FSharpOption<FSharpResult<ZetaPotential,string>> zs;
@@ -258,6 +285,19 @@
       public FSharpOption<FSharpResult<ZetaPotential,string>> zeta{get{ return this.zs;}}
       [CompilationMapping(SourceConstructFlags.Field, 3)]
       public FSharpOption<FSharpResult<Regularization,string>> regularization{get{ return this.rgls;}}
+      /// <summary>
+      /// The error text if cumulants holds an error. None covers both other cases, a computed value
+      /// and a missing one; the property itself tells those two apart.
+      /// </summary>
+      public FSharpOption<string> CumulantsError(){ return ErrorOf(cups);}
+      /// <summary>
+      /// The error text if zeta holds an error, otherwise None.
+      /// </summary>
+      public FSharpOption<string> ZetaError(){ return ErrorOf(zs);}
+      /// <summary>
+      /// The error text if regularization holds an error, otherwise None.
+      /// </summary>
+      public FSharpOption<string> RegularizationError(){ return ErrorOf(rgls);}
       [CompilationMapping(SourceConstructFlags.Field, 4)]
       public FSharpOption<MobilityGraph> mobilityGraph{get{ return this.mgrp;}}
       [CompilationMapping(SourceConstructFlags.Field, 5)]
@@ -268,6 +308,14 @@
       public FSharpOption<FSharpResult<double,string>> mw{get{ return this.mw_;}}
       [CompilationMapping(SourceConstructFlags.Field, 8)]
       public FSharpOption<FSharpResult<double,string>> particleConcentration{get{ return this.pc;}}
+      /// <summary>
+      /// The error text if mw holds an error, otherwise None.
+      /// </summary>
+      public FSharpOption<string> MwError(){ return ErrorOf(mw_);}
+      /// <summary>
+      /// The error text if particleConcentration holds an error, otherwise None.
+      /// </summary>
+      public FSharpOption<string> ParticleConcentrationError(){ return ErrorOf(pc);}
       [CompilationMapping(SourceConstructFlags.Field, 9)]
       public FSharpOption<string> name{get{ return this.nm;}}
       [CompilationMapping(SourceConstructFlags.Field, 10)]
@@ -312,6 +360,10 @@
       public FSharpOption<TurbidityCalibration> cuvetteTurbidityCalibration{get{ return this.ctc;}}
       [CompilationMapping(SourceConstructFlags.Field, 30)]
       public FSharpOption<FSharpResult<double,string>> turbidity{get{ return this.turb;}}
+      /// <summary>
+      /// The error text if turbidity holds an error, otherwise None.
+      /// </summary>
+      public FSharpOption<string> TurbidityError(){ return ErrorOf(turb);}
       [CompilationMapping(SourceConstructFlags.Field, 31)]
       public FSharpOption<double> zetaPotentialAmplitude{get{ return this.zpa;}}
       [CompilationMapping(SourceConstructFlags.Field, 32)]
@@ -385,6 +437,45 @@
         this.ec=effectiveCharge;
       }
       /// <summary>
+      /// Lists the analysis values that hold an error, each with its property name and error text,
+      /// in Field index order. Computed and missing values are both left out, so an empty list
+      /// means that nothing failed, not that everything was computed.
+      /// </summary>
+      public FSharpList<MeasurementAnalysisFailure> AnalysisFailures(){
+        List<MeasurementAnalysisFailure> failures=new List<MeasurementAnalysisFailure>();
+        AddFailure(failures,nameof(cumulants),CumulantsError());
+        AddFailure(failures,nameof(zeta),ZetaError());
+        AddFailure(failures,nameof(regularization),RegularizationError());
+        AddFailure(failures,nameof(mw),MwError());
+        AddFailure(failures,nameof(particleConcentration),ParticleConcentrationError());
+        AddFailure(failures,nameof(turbidity),TurbidityError());
+        return ListModule.OfSeq(failures);
+      }
+      /// <summary>
+      /// True if at least one analysis value holds an error. A missing value is not a failure.
+      /// </summary>
+      public bool HasAnalysisFailure(){ return !AnalysisFailures().IsEmpty;}
+      /// <summary>
+      /// Tests the option rather than the text, so an error with a null text is still recorded.
+      /// </summary>
+      static void AddFailure(List<MeasurementAnalysisFailure> failures,string analysis,FSharpOption<string> error){
+        if(error != null){
+          failures.Add(new MeasurementAnalysisFailure(analysis,error.Value));
+        }
+      }
+      /// <summary>
+      /// The one place that decides what counts as a failure: the value is present and its result
+      /// is an error.
+      /// </summary>
+      static FSharpOption<string> ErrorOf<T>(FSharpOption<FSharpResult<T,string>> value){
+        // None is a null reference, so the null test has to come before Value is read.
+        if(value != null && value.Value.IsError){
+          return FSharpOption<string>.Some(value.Value.ErrorValue);
+        }else{
+          return FSharpOption<string>.None;
+        }
+      }
+      /// <summary>
       /// Renders the whole record, all 42 fields, through F# "%+A" printing. Nested options and
       /// results are shown in F# notation, so output size grows with the graphs and lists it
       /// contains.
